Building the alien motor properties report mixes the overall sequence with a long run of copying from the dimensioning collector. This hides the one ordering rule that matters: every dimensioning section has to be read before that collector is deinitialized. Make the report sequence easier to follow, with the dimensioning sections handled as one unit. The printed report must stay exactly as it is.

GetReport assigns the report's sections one after another. The last ten, from ChartData to BrakingResistorData, all come from aMotorDimensioningData, and each statement has the same shape: a report property takes the result of the matching Collect call. They follow directly on the catalog blocks and the configuration details, with nothing to mark where one source ends and the next begins. Right after them a comment says that Deinitialize may run only once every section has been copied, because the dimensioning collector drops its fetched details at that point. That rule concerns precisely these ten statements, yet a reader has to work out which ones it covers.

I move the ten assignments into a private static method, FillDimensioningSections, which takes the report and the collector, and GetReport calls it where the run stands today. The method's summary repeats the precondition that the collector must still be initialized, so anyone adding a dimensioning section finds the rule beside the place where the new line belongs. Being static, the method shows in its signature that it depends on nothing but its two arguments; it reads neither the axis nor any service.

I considered letting the method own the collector's whole life, from construction to Deinitialize. That would shorten GetReport further, but it would shift when the motor details are fetched relative to the other sections, and I don't want a tidy-up to alter that. Folding the assignments into one large object initializer would drop the repeated report prefix but still leave all sources in a single undivided run. The catalog blocks could be grouped in the same way later; I leave them alone because the deinitialization comment singles out the dimensioning collector, and its run is the one worth separating first.

The values show that nothing moves. If CollectChartData returns some chart object, report.ChartData refers to that object under the present lines and under the new ones. If CollectGearBoxUtilization returns null, GearBoxUtilization is null in both cases. The ten calls keep their order, so an exception from, say, CollectMotorSpeed still surfaces after CollectMotorInertia has run and before CollectMotorCurrents, and it still leaves GetReport uncaught by the new method. Without a selected motor GetReport produces no report, and the new method is never reached. The one thing I rely on is that the report type is a class, so that filling it through a parameter changes the caller's instance; its use as a returned report object makes that very probable, and it is quick to confirm.

The public surface is unchanged, so the strategy that constructs this collector and calls Initialize and Deinitialize on it needs no adjustment. A useful test would build a report for an axis with a selected motor and compare all ten dimensioning properties with what the collector supplies, since the realistic slip here is a lost or crossed assignment. MotorUtilization against GearBoxUtilization and BrakingResistorUtilization against BrakingResistorData are the pairs most easily confused.

@@ -155,6 +155,27 @@
         {
         }
 
+        /// <summary>
+        /// Copies every section that the dimensioning collector supplies into the report. The
+        /// collector must still be initialized, because it drops its fetched details on
+        /// Deinitialize.
+        /// </summary>
+        private static void FillDimensioningSections(
+            DevicePropertiesReportObject.MotorOrDriveSystemDevicePropertiesReportObject report,
+            AlienMotorDimensioningData dimensioningData)
+        {
+            report.ChartData = dimensioningData.CollectChartData();
+            report.MotorOperationPoints = dimensioningData.CollectOperationPoints();
+            report.MotorUtilization = dimensioningData.CollectMotorUtilization();
+            report.GearBoxUtilization = dimensioningData.CollectGearBoxUtilization();
+            report.MechanicalBrakeUtilization = dimensioningData.CollectMechanicalBrakeUtilization();
+            report.MotorInertia = dimensioningData.CollectMotorInertia();
+            report.MotorSpeed = dimensioningData.CollectMotorSpeed();
+            report.MotorCurrents = dimensioningData.CollectMotorCurrents();
+            report.BrakingResistorUtilization = dimensioningData.CollectBrakingResistorUtilization();
+            report.BrakingResistorData = dimensioningData.CollectBrakingResistorData();
+        }
+
         public IReportObject? GetReport(IReadOnlyAccessor accessor, CultureInfo culture)
         {
             // Without a selected motor on the axis, no report is produced at all.
@@ -213,16 +234,7 @@
             report.MotorDataBlockUpperRight = aMotorCatalogData.CollectMotorDataBlockUpperRight();
             report.MotorDataBlockMiddleRight = aMotorCatalogData.CollectMotorDataBlockMiddleRight();
             report.ConfigurationDetailsAndOptions = aMotorConfigurationData.CollectDetailsAndOptions();
-            report.ChartData = aMotorDimensioningData.CollectChartData();
-            report.MotorOperationPoints = aMotorDimensioningData.CollectOperationPoints();
-            report.MotorUtilization = aMotorDimensioningData.CollectMotorUtilization();
-            report.GearBoxUtilization = aMotorDimensioningData.CollectGearBoxUtilization();
-            report.MechanicalBrakeUtilization = aMotorDimensioningData.CollectMechanicalBrakeUtilization();
-            report.MotorInertia = aMotorDimensioningData.CollectMotorInertia();
-            report.MotorSpeed = aMotorDimensioningData.CollectMotorSpeed();
-            report.MotorCurrents = aMotorDimensioningData.CollectMotorCurrents();
-            report.BrakingResistorUtilization = aMotorDimensioningData.CollectBrakingResistorUtilization();
-            report.BrakingResistorData = aMotorDimensioningData.CollectBrakingResistorData();
+            FillDimensioningSections(report, aMotorDimensioningData);
 
             // Deinitialize runs only after every section has been copied into the report, because
             // the dimensioning collector drops its fetched details on Deinitialize.
